When the keypad tests find the settings file wrong, the failures say little. If a table such as the backlight, key beep or key mask has fewer rows than the test expects, the test fails with a bare indexing error that does not name the table. If a key beep value is stored wrong, the failure shows only a position in an anonymous array of four numbers, and all four are plain integers. Failures should name the table or column involved and give the stored and expected values. The checks themselves must stay as strict as they are.

Two tests in this class read the settings file back through `ControllerFixture.ReadSettingsFile()` and index straight into a table. They use `KeypadBacklight[0]`, `KeyBeep[0]` and `KeyMask[3]`, with no check first that those rows exist. The row types are `CipConfiguration.KeyBeepRow` and `CipConfiguration.KeyMaskRow`, so the file is probably read into a typed data set. If the controller failed to write a row, or wrote fewer mask rows than the four the mask has, the failure would come from the indexer. That exception says nothing about which table was short, so someone reading a failed run has to work out from the line number what went wrong.

The key beep check has a similar weakness. It packs the four stored columns into an `int[]` and compares that with `{ 9, 1000, 30, 500 }`. If the controller stored NormalLength and NormalFrequency in each other's columns, xUnit would report a difference at index 0, expected 9 and actual 1000. The reader then has to remember that index 0 is NormalLength. The comment above `SetKeyBeep` already has to spell out the argument order, and a swap is the mistake this check most needs to explain well.

I plan two small private helpers in the test class. The first, `AssertHasRows`, takes a table name, the row count the file holds and the count the check needs. It fails with a message such as "The settings file holds 0 KeyBeep row(s), but at least 1 are needed." The second, `AssertStored`, compares one stored column with the value that was set and names the column in the message. With the swap above, the new failure reads "The settings file holds 1000 in KeyBeep.NormalLength, but 9 was set." Both are built on `Assert.True` with a message, because xUnit's `Assert.Equal` for integers takes no message argument. This puts the name into the failure without another library.

For the row counts I use each table's `Count`. A typed data table has that property, and so does a list. The backlight and key beep checks need at least one row. The mask check needs `mask.Length` rows, which is four here. That matches the existing `KeyMask[3]`, whose local is named `lastRow`. I ask for "at least" and not "exactly". The tests do not show how many rows the file keeps per table, and an exact count would tighten the test on an assumption I cannot support.

Nothing gets looser. The backlight level is still compared with `Assert.Equal(40, …)`. The four key beep columns are still each compared with 9, 1000, 30 and 500, now one at a time. The last mask row is still compared with `{ 2, 1, 1, 0 }`, and the HID report texts and the reset sequence are unchanged. The row-count checks come before the indexing, so they only change how a missing row is reported. A file that passes today still passes.

The settings file used to be read inline in each expression. It now goes into a local `settings` first, so the count check and the indexing see the same read. In the key beep test the file is read once after `SetKeyBeep` and read again after `SetKeyBeepMask`. I reassign the same local there, so the mask check sees the file as it is after the mask was written, just as the inline call did. I declare the local with `var`. `ReadSettingsFile` very probably returns `CipConfiguration`, but that still has to be checked, and `var` does not depend on it.

As an example, suppose the controller writes the key beep row but no mask rows. Today the line that reads `KeyMask[3]` throws from the indexer and names no table. With the count check, the test fails with "The settings file holds 0 KeyMask row(s), but at least 4 are needed." If only the backlight row were missing, the backlight test would likewise name `KeypadBacklight` rather than throw from the indexer.

The helpers are static and touch no fixture state, so the shared "Controller" collection and the fresh recorder per test are unaffected. The HID report assertions go through `m_hid.Last` and already show the full expected and actual report text on failure, so they stay as they are.

@@ -25,12 +25,33 @@
 			m_controller = ControllerFixture.NewController(m_hid);
 		}
 
+		/// <summary>
+		/// Fails with the table name and both counts when the settings file holds fewer rows of a
+		/// table than a check is about to index, rather than letting the indexer throw without
+		/// saying which table came up short.
+		/// </summary>
+		private static void AssertHasRows(string table, int actual, int needed)
+		{
+			Assert.True(actual >= needed, "The settings file holds " + actual + " " + table + " row(s), but at least " + needed + " are needed.");
+		}
+
+		/// <summary>
+		/// Compares one stored column with the value that was set and names the column in the
+		/// failure, since several columns of a row hold the same kind of number.
+		/// </summary>
+		private static void AssertStored(string column, int expected, int actual)
+		{
+			Assert.True(expected == actual, "The settings file holds " + actual + " in " + column + ", but " + expected + " was set.");
+		}
+
 		[Fact]
 		public void KeypadBacklightGoesToKeypadAndFile()
 		{
 			m_controller.SetKeypadBacklightLevel(40);
 			Assert.Equal("BacklightReportBuffer Level=40", m_hid.Last);
-			Assert.Equal(40, ControllerFixture.ReadSettingsFile().KeypadBacklight[0].Level);
+			var settings = ControllerFixture.ReadSettingsFile();
+			AssertHasRows("KeypadBacklight", settings.KeypadBacklight.Count, 1);
+			Assert.Equal(40, settings.KeypadBacklight[0].Level);
 			Assert.Equal(40, m_controller.GetKeypadBacklightLevelConfig());
 		}
 
@@ -41,8 +62,15 @@
 			// in that order, as the report text shows.
 			m_controller.SetKeyBeep(9, 1000, 30, 500);
 			Assert.Equal("KeyBeepConfigurationReportBuffer NormalLength=9 NormalFrequency=1000 ErrorLength=30 ErrorFrequency=500", m_hid.Last);
-			CipConfiguration.KeyBeepRow keyBeep = ControllerFixture.ReadSettingsFile().KeyBeep[0];
-			Assert.Equal(new int[] { 9, 1000, 30, 500 }, new int[] { keyBeep.NormalLength, keyBeep.NormalFrequency, keyBeep.ErrorLength, keyBeep.ErrorFrequency });
+			var settings = ControllerFixture.ReadSettingsFile();
+			AssertHasRows("KeyBeep", settings.KeyBeep.Count, 1);
+			CipConfiguration.KeyBeepRow keyBeep = settings.KeyBeep[0];
+			// Each column is checked on its own so that a failure names the column, which matters
+			// most when two of the arguments end up in each other's place.
+			AssertStored("KeyBeep.NormalLength", 9, keyBeep.NormalLength);
+			AssertStored("KeyBeep.NormalFrequency", 1000, keyBeep.NormalFrequency);
+			AssertStored("KeyBeep.ErrorLength", 30, keyBeep.ErrorLength);
+			AssertStored("KeyBeep.ErrorFrequency", 500, keyBeep.ErrorFrequency);
 
 			KeyBeepType[][] mask = new KeyBeepType[][]
 			{
@@ -56,7 +84,9 @@
 			// separated by '/'. For example, the first row None, Normal, Error, Normal becomes
 			// 0121.
 			Assert.Equal("KeyBeepMaskReportBuffer KeyBeepMask=0121/1111/1111/2110", m_hid.Last);
-			CipConfiguration.KeyMaskRow lastRow = ControllerFixture.ReadSettingsFile().KeyMask[3];
+			settings = ControllerFixture.ReadSettingsFile();
+			AssertHasRows("KeyMask", settings.KeyMask.Count, mask.Length);
+			CipConfiguration.KeyMaskRow lastRow = settings.KeyMask[3];
 			Assert.Equal(new byte[] { 2, 1, 1, 0 }, new byte[] { lastRow.Column0, lastRow.Column1, lastRow.Column2, lastRow.Column3 });
 			Assert.Equal(mask, m_controller.GetKeyBeepMaskConfig());
 
